Saving a valuation-account output setting reports success even when the database update changes no row, for example because the row disappeared after it was checked. The caller then gets back an entry that was never stored. When nothing was written, saving should return the same error, with the same code and message, that a failed update check on this entity gives. This should hold whether or not the save takes the lock. Saves that do write a row should behave as before.

The update step declares `resultCount`, hands it by `ref` to the data-access `Update`, and then never looks at it. Whatever `Update` returns goes straight into `businessResult.Target`, and the result still carries the status it had after `CheckConstraints`, which at that point is not an error. So an update that matches no row looks exactly like one that worked. The constraints cannot close this gap, because they all run before the write and a row can vanish in between.

The exposure is greatest when `allCheck` is false. Then neither `ConstraintBeginLock` nor `ConstraintUpdate` is registered, so nothing guards against another session removing the row. With `allCheck` true the window is probably much smaller, but the count is ignored there too, and one test after the write covers both cases. Registering the lock and update constraints for every call would be the other option, but it would change how unlocked saves behave and would still say nothing about the write itself. Throwing an exception would also work, but a row lost to someone else is the situation `ConstraintUpdate` already describes with code 004, so a constraint error is the better fit.

To keep the two reports identical I build the update message once, ahead of the `allCheck` branch, and use it both for the constraint and for the zero-row case, together with a shared code. The message is still built before the not-null constraint runs, so the null test on `beTarget` has to stay. The returned entity is held in a local until the count has been tested, so an error result never carries a `Target` that was not stored. I record the error through the method context and return `businessResult`. This relies on the context writing into that same result object, which is probably so but worth confirming.

Take an entry whose row is deleted just before the write. Today `resultCount` stays 0, `Target` is filled and the caller sees success. With the test in place the same input gives a constraint error with 004 and the update message, and `Target` is left unset. For an ordinary entry the count is 1, the test passes, `Target` is assigned, and the lock is released if `allCheck` is true. In the zero-row case I return before `Unlock`, just as a constraint error already does.

The one assumption to check is that the data-access `Update` really sets the count to the number of rows it matched, including when the new values equal the stored ones; the name and the `ref` passing suggest it does. Tests should pin down a zero count with `allCheck` both true and false, expecting the 004 error and no `Target`, and a count of one, expecting the stored entity. `BCConvert` calls the public `Modify`, so it can now receive an error result where it used to get a false success.

@@ -215,12 +215,15 @@
             methodContext.Constraints.Add(new ExceptionConstraintId(ErrorMessageException.GetExistMasterIdMessage("評価勘定の出力方法", beTarget)));
             methodContext.Constraints.Add(new ExceptionConstraintBookType());
             methodContext.Constraints.Add(new ExceptionConstraintGensonSetting());
+            // The update-check constraint and the zero-row test after the update report the same
+            // error. The null test is needed because the message is built now, before
+            // CheckConstraints runs the not-null constraint.
+            const string updateErrorCode = "004";
+            string updateErrorMessage = ErrorMessageConstraint.GetUpdateMessage2("評価勘定の出力方法", (beTarget != null) ? beTarget.BookType.ToStringEx() : string.Empty);
             if (allCheck)
             {
                 methodContext.Constraints.Add(new ConstraintBeginLock());
-                // The null test is needed because the message is built now, before
-                // CheckConstraints runs the not-null constraint.
-                methodContext.Constraints.Add(new ConstraintUpdate("004", ErrorMessageConstraint.GetUpdateMessage2("評価勘定の出力方法", (beTarget != null) ? beTarget.BookType.ToStringEx() : string.Empty)));
+                methodContext.Constraints.Add(new ConstraintUpdate(updateErrorCode, updateErrorMessage));
             }
             businessResult = (BusinessEntityResult<BEValuationOut>) methodContext.CheckConstraints();
             if (businessResult.Status == BusinessStatus.Error)
@@ -228,9 +231,17 @@
                 return businessResult;
             }
             int resultCount = 0;
-            businessResult.Target = DAFactory.Instance.CreateDAValuationOut().Update(beTarget, ref resultCount);
-            // This unlock pairs with the ConstraintBeginLock added above. A constraint error
-            // returns earlier, before this point.
+            BEValuationOut beUpdated = DAFactory.Instance.CreateDAValuationOut().Update(beTarget, ref resultCount);
+            // The constraints run before the write, so the row can still disappear in between.
+            // Without this test an update that hit no row would be returned as a success.
+            if (resultCount == 0)
+            {
+                methodContext.SetConstraintError(updateErrorCode, updateErrorMessage);
+                return businessResult;
+            }
+            businessResult.Target = beUpdated;
+            // This unlock pairs with the ConstraintBeginLock added above. A constraint error and
+            // an update that hit no row both return earlier, before this point.
             if (allCheck)
             {
                 methodContext.Unlock();
